RepeatedSpellEffect can only space its runs from start to start. If the inner effect takes longer than the interval, the runs pile up on top of each other, and no interval setting guarantees a pause after each one when the length of a run varies. Spell designers need a way to ask for strictly consecutive runs: the next run starts only after the previous one has finished and the interval has then passed. This must be opt-in per effect and survive cloning. Existing spells must keep their present timing and still end with success once every run is done.

Today the only notion of spacing lives in StartRun. It takes one off runsToStart, adds one to runningCount, and if runs remain it asks the match tick service to call StartRun again after intervalTicks. That request is made before the current clone executes, so the interval is measured from one start to the next and the length of a run plays no part in it.

That suits a volley, where shots should leave at a steady rhythm whatever the earlier ones are doing. It does not suit an inner effect that must play out before it is repeated. An author can pick an interval longer than the expected run, but that is a guess: when a run's length depends on the cast, a short guess overlaps and a long one leaves dead time. The finish of a run is already known here, because OnRunFinished is told about it. It is just never used for timing.

Take a count of 3, an interval of 10 ticks and an inner effect that needs 25 ticks, assuming the tick service fires exactly after the delay it is given. Under the present lines the runs start at ticks 0, 10 and 20, so all three are active from tick 20 to tick 25. They finish at 25, 35 and 45, and the whole effect ends at 45. With the waiting mode the first run finishes at 25, the second starts at 35 and finishes at 60, and the third starts at 70 and finishes at 95, which is when the effect ends. At no point is more than one run active.

The counters carry that second timeline without new state. After the first start runsToStart is 2 and runningCount is 1. At tick 25 runningCount drops to 0 while runsToStart is still 2, so OnRunFinished schedules the next start instead of finishing. The same happens at tick 60 with runsToStart at 1. At tick 95 both are 0 and FinishExecution is called with success. An inner effect that completes instantly gives starts at 0, 10 and 20 in both modes, which is a useful sanity check: the modes differ only when a run takes time.

The choice goes in as a boolean constructor argument, waitForPreviousRun, placed last and defaulting to false. The places that build this effect today pass four arguments, one with a modifier and one with null for it, and both keep compiling and keep start-to-start spacing. I considered a separate sequential effect class, but it would duplicate the counting, the cloning and the modifier handling for the sake of one scheduling decision. I also considered giving a meaning to a negative interval, but that hides a mode inside a number and leaves no room for a pause between consecutive runs.

The scheduling call moves into a small ScheduleNextRun method, so that both modes use the same service, the same interval and the same target. StartRun calls it up front when runs may overlap, and OnRunFinished calls it when they must wait. Keeping the check on runsToStart inside that method means neither path can schedule a run beyond the count. In the default mode the order stays as it is: the request still goes out before the clone executes.

OnRunFinished needs a little restructuring. Its single condition asks for both counters to be at zero. I split it: if runs are still to start, the effect is not done, so it schedules the next one when waiting and returns; otherwise it finishes once nothing is running. For the default mode this is the same test in two steps. A run that ends while later ones are pending still only lowers runningCount, and the last one to end still triggers the finish. Results of individual runs stay ignored, so a failed run does not break the chain in either mode.

An inner effect may finish inside its own Execute call. In the waiting mode OnRunFinished is then entered while StartRun is still on the stack. That is safe, because both counters are updated before the clone executes, so the handler sees correct values and StartRun touches neither of them afterwards. With an interval of 0 the next run is requested with a delay of 0 as soon as the previous one ends. Whether the tick service fires that at once or on the next tick still has to be checked, but the same request can already be made today.

One consequence deserves to be stated in the constructor's comment. If an inner effect never reports that it has finished, the default mode still starts every run and only the final finish is lost. In the waiting mode the later runs never start either. That follows from what waiting means, and a timeout would be a different feature, so I only document it.

Clone has to pass the flag on. It builds a new instance from the constructor arguments, and because the new argument is optional, forgetting it would compile quietly and turn a consecutive effect back into an overlapping one. Spell effects are probably cloned before they are cast, so that mistake would make the option look as if it did nothing. The header and the class summary also describe only start-to-start scheduling and need to cover both modes.

Tests should use an inner effect whose finish is triggered by hand, plus a controllable tick source. In the waiting mode with a count of 3, no second start may be requested until the first run finishes, the request must then carry the full interval, and success must come exactly once, after the third finish. The same setup without the flag should pin the present order, with the second start requested before the first run ends. A last case should repeat the waiting scenario on a clone.

@@ -1,8 +1,10 @@
 /*
  * Runs a clone of an inner effect several times on the same cast, spaced by match ticks, and
  * finishes only after every run it started has finished. Execute works out the run count and
- * starts the first run. Each StartRun schedules the next one through the match tick service before
- * running its own clone. OnRunFinished counts finished runs down. The fields castData, runsToStart
+ * starts the first run. Later runs are scheduled through the match tick service, in one of two
+ * ways. By default each StartRun schedules the next run before running its own clone, so runs can
+ * overlap. With waitForPreviousRun set, OnRunFinished schedules the next run instead, so runs never
+ * overlap. In both modes OnRunFinished counts finished runs down. The fields castData, runsToStart
  * and runningCount hold that state between calls, so one instance can run only one cast at a time.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Services;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Runs a fresh clone of an effect a number of times, intervalTicks match ticks apart; the
-    /// first run starts at once. The count is the base count plus what the modifier (if any) adds
-    /// for the cast. Finishes with success once every run has finished.
+    /// first run starts at once. The interval counts from the start of the previous run or, if
+    /// waitForPreviousRun is set, from its finish. The count is the base count plus what the
+    /// modifier (if any) adds for the cast. Finishes with success once every run has finished.
     /// </summary>
     public class RepeatedSpellEffect : ASpellEffect
     {
@@ -27,6 +30,11 @@
         private readonly ObscuredInt repeatCount;
         private readonly ObscuredInt intervalTicks;
         private readonly ADynamicRepeatCountDefinition repeatCountModifier;
+        /// <summary>
+        /// True if the interval counts from the finish of the previous run, false if it counts
+        /// from its start.
+        /// </summary>
+        private readonly bool waitForPreviousRun;
 
         private SpellCastVO castData;
         /// <summary>
@@ -38,12 +46,21 @@
         /// </summary>
         private int runningCount;
 
-        public RepeatedSpellEffect(ISpellEffect effect, ObscuredInt repeatCount, ObscuredInt intervalTicks, ADynamicRepeatCountDefinition repeatCountModifier)
+        /// <param name="effect">The effect to clone for each run.</param>
+        /// <param name="repeatCount">The base number of runs.</param>
+        /// <param name="intervalTicks">Match ticks between two runs.</param>
+        /// <param name="repeatCountModifier">Adjusts the number of runs for a cast; may be null.</param>
+        /// <param name="waitForPreviousRun">
+        /// If true, the interval starts only when the previous run has finished, so runs never
+        /// overlap. A run that never finishes then also holds back all later runs.
+        /// </param>
+        public RepeatedSpellEffect(ISpellEffect effect, ObscuredInt repeatCount, ObscuredInt intervalTicks, ADynamicRepeatCountDefinition repeatCountModifier, bool waitForPreviousRun = false)
         {
             this.effect = effect;
             this.repeatCount = repeatCount;
             this.intervalTicks = intervalTicks;
             this.repeatCountModifier = repeatCountModifier;
+            this.waitForPreviousRun = waitForPreviousRun;
         }
 
         public override void Execute(SpellCastVO castVo)
@@ -74,11 +91,11 @@
             runsToStart--;
             runningCount++;
 
-            // The next run is scheduled before this run executes, so the interval counts from
-            // start to start and does not wait for a run to finish.
-            if (runsToStart > 0)
+            // When runs may overlap, the next run is scheduled before this run executes, so the
+            // interval counts from start to start. Otherwise OnRunFinished schedules it.
+            if (!waitForPreviousRun)
             {
-                GlobalContext.GetService<MatchTickService>().DelayCall(intervalTicks, StartRun);
+                ScheduleNextRun();
             }
 
             // Each run gets its own clone, so runs that overlap do not share the inner effect's
@@ -90,13 +107,35 @@
             run.Execute(castData);
         }
 
+        /// <summary>
+        /// Schedules the next run intervalTicks from now, if there is one left to start.
+        /// </summary>
+        private void ScheduleNextRun()
+        {
+            if (runsToStart > 0)
+            {
+                GlobalContext.GetService<MatchTickService>().DelayCall(intervalTicks, StartRun);
+            }
+        }
+
         private void OnRunFinished(ISpellEffectResult result)
         {
             runningCount--;
-            // Both counters must be at zero. If a run finishes while later runs are still
-            // scheduled, runsToStart is above zero and the effect keeps waiting. The results of
-            // the runs are ignored, and the effect always ends with success.
-            if (runningCount <= 0 && runsToStart <= 0)
+
+            // Later runs are still to start, so the effect is not done. When runs may overlap,
+            // StartRun has already scheduled the next one; otherwise its interval begins here.
+            if (runsToStart > 0)
+            {
+                if (waitForPreviousRun)
+                {
+                    ScheduleNextRun();
+                }
+                return;
+            }
+
+            // Every run has started, but overlapping runs may still be going. The results of the
+            // runs are ignored, and the effect always ends with success.
+            if (runningCount <= 0)
             {
                 FinishExecution(DefaultSpellEffectResult.Success);
             }
@@ -106,7 +145,7 @@
         {
             // The inner effect is cloned, but the modifier definition is shared; castData and the
             // counters start fresh on the clone.
-            return new RepeatedSpellEffect(effect.Clone(), repeatCount, intervalTicks, repeatCountModifier);
+            return new RepeatedSpellEffect(effect.Clone(), repeatCount, intervalTicks, repeatCountModifier, waitForPreviousRun);
         }
     }
 }
